Loading the item catalogue reads the definition files strictly one after another, so the demo page waits for the sum of every file's read time. Make the load wait overlap across items, while keeping the index order, the validation and the error raised for a bad definition.

The loop in LoadAsync takes an id from the index, awaits the package open, awaits the parse, checks the result, stores it, and only then looks at the next id. No definition depends on another, so this ordering buys nothing and makes the total wait grow with each item's latency. The demo page awaits this call while it sets itself up, so the delay probably shows up as start-up time.

I want the loop to do nothing but collect ids, and then start one load per id and await them together. Loading and checking fit in a static local function, which shares no state with its siblings. The dictionary is filled afterwards by a single plain loop, so no concurrent collection or lock is needed. Having each load write straight into the dictionary would be shorter, but the key order would then follow completion order and concurrent writes could become unsafe. Collecting all ids first also means no file is opened until the whole index has been read.

Take an index of "a", "", "b". Today a is opened, parsed and stored before b is opened, and the empty entry is skipped. With the new lines the ids are a and b, both loads start before either is awaited, and the keys still go in as a, then b. If b carries the schema "atoi-item-2", both versions throw the same FormatException about b's schema. If a and b are both bad, awaiting Task.WhenAll rethrows the failure of the earliest task in the sequence, so a is still the one reported. An id listed twice is still read twice, and the later listing wins.

Some things do shift. A failure surfaces only after all the started loads finish, and several streams can be open at once, which should be fine for small bundled files. An index entry that is neither a string nor null now throws before any definition is examined, even if an earlier definition is also bad. Where the platform opens and reads package files synchronously, the gain will be small. A test should pin down the key order, the skipped empty entry, and which error wins when two definitions are bad.

@@ -50,26 +50,35 @@
         var definitions = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
         await using var index = await FileSystem.OpenAppPackageFileAsync("appearance/items/index.json");
         using var doc = await JsonDocument.ParseAsync(index);
+        var ids = new List<string>();
         foreach (var entry in doc.RootElement.GetProperty("items").EnumerateArray())
         {
             string id = entry.GetString() ?? "";
             // Null or empty index entries are skipped rather than opening a file named only
             // ".json".
             if (id.Length == 0) continue;
+            ids.Add(id);
+        }
+        // The files do not depend on each other, so their loads overlap. Storing waits for all of
+        // them and follows the index order; an id listed twice keeps the later listing.
+        var loaded = await Task.WhenAll(ids.Select(LoadDefinitionAsync));
+        for (int i = 0; i < ids.Count; i++) definitions[ids[i]] = loaded[i];
+        return new AppearanceItemCatalog(definitions);
+
+        static async Task<JsonObject> LoadDefinitionAsync(string id)
+        {
             await using var stream = await FileSystem.OpenAppPackageFileAsync("appearance/items/" + id + ".json");
             // コメント許可・末尾カンマ許可で読む──定義はテキスト資源だから。
             var node = await JsonNode.ParseAsync(stream, null,
                 new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
             if (node is not JsonObject def) throw new FormatException($"品目 {id} の定義がオブジェクトでない");
-            // Both checks run before a definition is stored, so one bad file makes the whole load
-            // throw and no partial catalogue is returned; an id listed twice keeps the last
-            // definition read.
+            // Both checks run before any definition is stored, so one bad file makes the whole load
+            // throw and no partial catalogue is returned.
             if (def["schema"]?.GetValue<string>() != "atoi-item-1")
                 throw new FormatException($"品目 {id} の schema が atoi-item-1 でない");
             if (def["id"]?.GetValue<string>() != id)
                 throw new FormatException($"品目 {id} の定義の id が合わない（{def["id"]}）");
-            definitions[id] = def;
+            return def;
         }
-        return new AppearanceItemCatalog(definitions);
     }
 }
